When a variety has history, deletion is refused and the user is told to deactivate it. The only way to do that is a full save, which also stores whatever else is half-typed on the form. I want varieties deactivated and reactivated on their own, keeping pending form edits both unsaved and intact. For a variety never saved, only the form's state should change. A refused deletion of an already inactive variety should say so instead of advising deactivation again. Screens should also be able to list a crop's active varieties only; the existing full listing stays as it is.

The starting point is the message Exclui gives on error 547: the variety has history, so use the Desativar button. That is sound advice, but nothing in this manager does just that. Deactivation goes through Salva, with the DTO's IsAtiva set to false, because Salva is what copies the DTO back onto the entity and saves it. The advice and the operation behind it do not match in scope.

The mismatch matters because Salva is not selective. Alongside Ativo it writes Ciclo, and the DTO as a whole goes onto the entity. Take a variety stored as active with a Ciclo of 120, where the user has typed 130, is not sure about it, tries to delete, is refused, and then deactivates. Today the DTO that reaches Salva holds IsAtiva false and Ciclo 130, so both are stored. The user asked for one thing and the database records two.

With a dedicated path, the same sequence loads the entity, sets Ativo to false and saves. The stored Ciclo remains 120, because nothing copies the DTO's 130 across. The DTO comes back with IsAtiva false and HasErrors false, and still holds 130, so the form keeps what the user typed. Whether that value is ever stored depends on a later Salva, which is the decision the user has not made yet.

I make this two public operations, Desativa and Reativa, over one private AlteraSituacao that takes the target state. The public names match the word the error message already uses, and a call site reads better than one passing a bare true or false. Both take and return EditaVariedadeDTO, as Salva does, so a screen that already handles Salva's result can treat these the same way, including the HasErrors check.

The obvious alternative is to leave this to the screen: call Consulta for a fresh DTO, flip IsAtiva, and call Salva. It works, but every screen has to remember to do it, and the easy mistake, sending the form's own DTO, is precisely the problem. Another option is a flag on Salva saying which fields to copy. That makes the ordinary save harder to read for the sake of one special case, so I prefer a separate operation.

Setting IsAtiva on the caller's DTO after a successful save is not cosmetic. If the DTO kept IsAtiva true after a deactivation, the next ordinary Salva from the same form would copy true back onto the entity and silently undo it. On a failed save the order works the other way: the method returns before touching IsAtiva, so the form goes on showing the state it had, together with HasErrors true.

A variety that has never been saved needs its own rule. Salva passes the DTO's IdVariedade to the same loader and afterwards copies the entity's Id back, so a new variety probably travels with an id of 0 and receives a blank entity. Saving that from AlteraSituacao could store a row holding little more than an Ativo value. So with an id of 0 I only change IsAtiva on the DTO, clear HasErrors and return. The first real Salva then stores the chosen state.

Both saving paths now need the same step: call GenericDAO's Save and reflect its outcome in the DTO's HasErrors. I move that into a private Grava that returns whether the save went through. For Salva the results do not change. An error still returns the flagged DTO with the id it came with, and a success still copies entidade.Id back with HasErrors false. The only difference is that the flag is set just before the id is copied rather than just after, which the caller cannot observe in the returned DTO.

The refusal message has a dead end of its own. Error 547 leads to a single text whatever state the variety is in, so someone trying to delete a variety that is already inactive is told to press Desativar, which achieves nothing. I keep the first sentence in both cases and vary only the second. With Ativo true the text is exactly today's; with Ativo false it ends with "Ela já está desativada." instead.

I read that state from the loaded entity and not from the DTO. The form may have had its active flag switched without saving, and then the DTO describes an intention, not what is stored. The advice has to follow the stored state. Other failures are untouched: the condition still requires a false result and error number 547, so a failure that carries no SQL Server error still leaves errorMessage empty.

Deactivation is only half useful if inactive varieties keep appearing everywhere a variety is chosen. The loop in Lista adds every variety of the crop, whatever its Ativo value, and a caller has no way to ask for less. Varieties with history cannot be deleted, so the inactive ones can only accumulate. I add a second form of Lista with a somenteAtivas parameter, and the loop passes over inactive entries when it is true.

For a crop with "BRS PRECOCE" active and "BRS TARDIA" inactive, Lista gives both today, in that order. The one-argument form keeps giving both, because it passes false. With somenteAtivas true, only "BRS PRECOCE" comes back. The check sits inside the sorted loop, so the order of the remaining entries is unaffected. The management screen still needs the full list, since it is where a variety would be found for reactivation, and that is why showing everything remains the default.

Existing callers pass Lista a crop id alone and Exclui a DTO with the out message, and both calls keep their signatures. One thing still has to be checked elsewhere: whether the uniqueness check counts inactive varieties. If it does not, another variety could take the name in the meantime and Reativa would bring back a duplicate. I do not add a rule for that here, because what the DAO compares should settle it first.

Tests should pin down the separation above all: change Ciclo on a loaded DTO, call Desativa, and assert that a fresh Consulta shows the old Ciclo with IsAtiva false, while the DTO in hand keeps the new one. A following Salva should store the new Ciclo and leave the variety inactive, and Reativa should bring it back. Further cases are the DTO with id 0, which must store nothing, both refusal messages, and the two forms of Lista on a crop with mixed states.

@@ -1,9 +1,10 @@
 /*
  * Maps crop varieties between VariedadeEntity and the DTOs of the variety screens. Lista fills
- * both the crop choice list and the varieties of one crop, each sorted by name. Consulta and Salva
- * load the entity by id through GenericDAO, and Salva copies the DTO back onto it before saving.
- * Exclui turns a constraint conflict into a user message, and IsUnique passes a name to the DAO
- * for a uniqueness check.
+ * both the crop choice list and the varieties of one crop, each sorted by name, and can leave the
+ * inactive varieties out. Consulta and Salva load the entity by id through GenericDAO, and Salva
+ * copies the DTO back onto it before saving. Desativa and Reativa store only the active state and
+ * leave the other fields of the DTO unsaved. Exclui turns a constraint conflict into a user
+ * message, and IsUnique passes a name to the DAO for a uniqueness check.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,7 +23,14 @@
 	public class VariedadeManager
 	{
 
+		// Lists every variety of the crop, active or not.
 		public VariedadesDTO Lista(int idCultura)
+		{
+			return Lista(idCultura, false);
+		}
+
+		// With somenteAtivas the inactive varieties are left out. The crop list is not affected.
+		public VariedadesDTO Lista(int idCultura, bool somenteAtivas)
 		{
 			var dto = new VariedadesDTO();
 			dto.IdCultura = idCultura;
@@ -44,6 +52,9 @@
 
 			foreach (VariedadeEntity variedade in result.OrderBy(c => c.Nome))
 			{
+				if (somenteAtivas && !variedade.Ativo)
+					continue;
+
 				var dtoVariedade = new VariedadesDTO.VariedadeDTO();
 				dtoVariedade.IdVariedade = variedade.Id;
 				dtoVariedade.IdCultura = variedade.IdCultura;
@@ -88,7 +99,13 @@
 			// SQL Server error 547 is a constraint conflict, meaning the variety is referenced by
 			// other records. A failure that is no SQL Server error leaves err null.
 			if (!retorno && err?.Number == 547)
-				errorMessage = "Esta variedade não pode ser excluída porque possui histórico no sistema. Utilize o botão Desativar.";
+			{
+				// The stored state decides the advice, as the DTO may hold an unsaved change.
+				if (entidade.Ativo)
+					errorMessage = "Esta variedade não pode ser excluída porque possui histórico no sistema. Utilize o botão Desativar.";
+				else
+					errorMessage = "Esta variedade não pode ser excluída porque possui histórico no sistema. Ela já está desativada.";
+			}
 
 			return retorno;
 		}
@@ -103,23 +120,55 @@
 			entidade.Ativo = variedadeDTO.IsAtiva;
 			entidade.Ciclo = variedadeDTO.Ciclo;
 
-			var retorno = GenericDAO<VariedadeEntity>.Save(entidade);
-
-			// On errors the DTO is returned flagged and still holding the IdVariedade it came
-			// with.
-			if (retorno.HasErrors)
-			{
-				variedadeDTO.HasErrors = true;
+			// On errors the DTO is returned flagged by Grava and still holding the IdVariedade it
+			// came with.
+			if (!Grava(entidade, variedadeDTO))
 				return variedadeDTO;
-			}
 
 			// The entity's Id is copied back after a successful save so the caller holds the
 			// stored Id.
 			variedadeDTO.IdVariedade = entidade.Id;
-			variedadeDTO.HasErrors = false;
 
 			return variedadeDTO;
 
+		}
+
+		// Takes a variety out of use without deleting it, as Exclui advises for one with history.
+		public EditaVariedadeDTO Desativa(EditaVariedadeDTO variedadeDTO)
+		{
+			return AlteraSituacao(variedadeDTO, false);
+		}
+
+		// Puts an inactive variety back into use.
+		public EditaVariedadeDTO Reativa(EditaVariedadeDTO variedadeDTO)
+		{
+			return AlteraSituacao(variedadeDTO, true);
+		}
+
+		private EditaVariedadeDTO AlteraSituacao(EditaVariedadeDTO variedadeDTO, bool ativa)
+		{
+			// A variety that was never saved has no record to change. Its state stays in the DTO
+			// until Salva stores it with the rest.
+			if (variedadeDTO.IdVariedade == 0)
+			{
+				variedadeDTO.IsAtiva = ativa;
+				variedadeDTO.HasErrors = false;
+				return variedadeDTO;
+			}
+
+			var entidade = GenericDAO<VariedadeEntity>.Get(variedadeDTO.IdVariedade);
+
+			// Only Ativo is written. Other changes pending in the DTO are neither saved nor lost.
+			entidade.Ativo = ativa;
+
+			// On errors the DTO is returned flagged and still showing the state it came with.
+			if (!Grava(entidade, variedadeDTO))
+				return variedadeDTO;
+
+			// The DTO follows the stored state, so a later Salva does not undo the change.
+			variedadeDTO.IsAtiva = ativa;
+
+			return variedadeDTO;
 		}
 
 		public bool IsUnique(EditaVariedadeDTO variedadeDTO)
@@ -139,6 +188,16 @@
 			return VariedadeDAO.IsUniqueNome(entidade);
 		}
 
+		// Saves the entity and sets HasErrors on the DTO to match. Returns true when it was saved.
+		private bool Grava(VariedadeEntity entidade, EditaVariedadeDTO variedadeDTO)
+		{
+			var retorno = GenericDAO<VariedadeEntity>.Save(entidade);
+
+			variedadeDTO.HasErrors = retorno.HasErrors;
+
+			return !retorno.HasErrors;
+		}
+
 
 	}
 }
